The raw and predicted quality indicator messages carry a facility on the way in and a transaction status on the way out, and nothing that identifies the submission itself. A provider who resubmits for the same facility cannot tell which raw submission a predicted publication belongs to, or which one a response is about. Let both inputs and both outputs carry an optional text value, `SubmissionReference`, chosen by the sender. Messages that do not set it must serialise under the data contract exactly as they do today, and existing callers must keep working unchanged.

Today both input types, NotifyQIRawInput and PublishQIPredictedInput, have one data member, QIFacility, initialised to a new object. Both output types have one data member as well, a nullable TransactionStatus. So a message says which facility it concerns and how the transaction went, but nothing at this level says which submission it is. The facility object may hold some identifying details of its own, which still has to be checked, but a facility describes the subject of a submission, not one sending of it.

That matters because the two operations are related. Raw indicators go in through one, and predicted indicators are published through the other. If a provider sends raw indicators for a facility, corrects them and sends them again, the two inputs differ only inside QIFacility. A prediction published afterwards has no field in which to say which of the two it rests on. A stored or forwarded response has the same gap, since its status alone does not lead back to a request.

I want the same optional property, SubmissionReference, on all four types. The sender picks the value for the raw submission, the predicted input quotes it, and each output has a place to return it. Using one name throughout makes the link obvious. I considered placing it on the request and response wrappers, but the Input and Output types are where the operation's actual content sits, next to the facility and the status. Putting it on QIFacility would be worse, because it would mix the identity of a message into a business object.

It is a nullable string, not a Guid or a number. Senders probably have their own numbering already, and a string accepts any of these without conversion. I leave it optional because existing callers build these inputs without it, and a required member would make their messages invalid. I also set no length limit, since I have no basis in this contract for a particular figure; a consumer that stores the value can apply its own.

The wire format needs care. With EmitDefaultValue set to false, the data contract serialiser leaves a null reference out altogether, so an unset value adds nothing to the message. Order also matters: members without an explicit order are written alphabetically, which would put SubmissionReference ahead of TransactionStatus in the outputs. Giving it Order = 1 places it after the members that have no order, so the existing element keeps its position even when a reference is present.

Take a raw input with a facility and the reference "RAW-0002". At present there is no property to hold that text, and if a sender includes such an element anyway, the data contract serialiser skips it on reading and it is lost. With the new member it is read into SubmissionReference and written after QIFacility. A predicted input can then carry "RAW-0002" too, and the two can be matched by simple comparison. If the raw input is built without a reference, the property is null and the serialised content is QIFacility alone, as now.

An empty string is not null, so it is emitted as an empty element; I accept that, because the sender set it deliberately. The contract also does not fill in the outputs by itself. Whatever handles these operations has to copy the value from input to output, and until it does, the output property stays null and is omitted. The aggregate message type holds NotifyQIRawRequest and PublishQIPredictedRequest as nullable properties, and it needs no change, since neither type is renamed or reshaped.

Tests should round-trip each of the four types through DataContractSerializer with a reference set and confirm that the value survives and follows the existing member. They should also serialise each type without one and confirm that no SubmissionReference element appears, and read a message lacking the element and get null. If some path uses a serialiser that ignores DataMember settings, its handling of null has to be checked separately.

@@ -46,6 +46,16 @@
     [DataMember]
     public BusinessObjects.QualityIndicators.QIFacility QIFacility { get; set; } = new BusinessObjects.QualityIndicators.QIFacility();
 
+    /// <summary>
+    /// Optional reference chosen by the sender to identify this raw submission
+    /// </summary>
+    /// <remarks>
+    /// Quote the same value in PublishQIPredictedInput so that predicted indicators
+    /// can be matched to the raw indicators they are based on.
+    /// Left out of the message when not set.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public string? SubmissionReference { get; set; }
 }
 
 /// <summary>
@@ -59,6 +69,16 @@
     /// </summary>
     [DataMember]
     public Common.TransactionStatus? TransactionStatus { get; set; }
+
+    /// <summary>
+    /// Reference of the raw submission that this response is about
+    /// </summary>
+    /// <remarks>
+    /// Intended to hold the SubmissionReference of the matching NotifyQIRawInput.
+    /// Left out of the message when not set.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public string? SubmissionReference { get; set; }
 }
 
 
@@ -105,6 +125,15 @@
     [DataMember]
     public BusinessObjects.QualityIndicators.QIFacility QIFacility { get; set; } = new BusinessObjects.QualityIndicators.QIFacility();
 
+    /// <summary>
+    /// Optional reference of the raw submission that the prediction is based on
+    /// </summary>
+    /// <remarks>
+    /// Use the SubmissionReference that was sent in NotifyQIRawInput.
+    /// Left out of the message when not set.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public string? SubmissionReference { get; set; }
 }
 
 /// <summary>
@@ -118,4 +147,14 @@
     /// </summary>
     [DataMember]
     public Common.TransactionStatus? TransactionStatus { get; set; }
+
+    /// <summary>
+    /// Reference of the raw submission that the published prediction is based on
+    /// </summary>
+    /// <remarks>
+    /// Intended to hold the SubmissionReference of the matching PublishQIPredictedInput.
+    /// Left out of the message when not set.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public string? SubmissionReference { get; set; }
 }
